Sending an edit command with its references resolved is a wait the caller cannot give up. ExecuteWithResolveReferences and ExecuteWithResolveReferencesAndWait accept no CancellationToken, although other sends on the connection do. If the appliance never answers, the caller is stuck with the pending request.

Let callers pass a token to both. Cancelling should end the wait with an OperationCanceledException, and a token that is already cancelled should send nothing. Cancelling does not withdraw a command already handed over; the comments should say so. Existing calls and existing IComm implementations must keep compiling and behaving as they do.

ExecuteWithResolveReferences takes an EditCommand, a stopAppliance flag and three optional hooks, and returns a Task of DataResult. ExecuteWithResolveReferencesAndWait takes the same arguments and returns the DataResult directly. Neither has a place for a CancellationToken, so once the command is handed over the interface gives the caller no way to stop waiting. That is out of step with the rest of the connection: ClientConnection already has a SendAndWait and a SendCommandAndWait that take a token. Edit commands change the appliance's configuration and may stop its connection on the way, so this is a wait a user could well want to leave.

The obvious move is to declare two more members on IComm. The trouble is that ClientConnection implements IComm, and any new abstract member stops it compiling until it is extended too. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets either. I prefer extension methods on IComm in the same namespace. Any code that imports the namespace to name IComm picks them up, no implementation has to change, and the call reads like any other overload.

Overload resolution is safe. An extension method is considered only when no instance method is applicable, and a CancellationToken does not convert to the bool that sits second in the instance signature. A call such as comm.ExecuteWithResolveReferences(cmd, true) therefore still binds to the interface member, while comm.ExecuteWithResolveReferences(cmd, token) binds to the new form. Inside the extension, passing stopAppliance second reaches the instance member, so it does not call itself.

The interface member cannot be told to abort, so a token can only release the caller, not recall the command. The new form starts the real execution, registers a callback on the token that completes a TaskCompletionSource, and awaits whichever finishes first through Task.WhenAny. If the execution wins, its result or its exception passes through unchanged. If the token wins, an OperationCanceledException carrying that token is thrown. The registration sits in a using block so that a long-lived token does not collect callbacks from finished calls.

Take an appliance that never replies and a token cancelled after five seconds. Today comm.ExecuteWithResolveReferences(cmd, token) does not compile, and comm.ExecuteWithResolveReferencesAndWait(cmd) depends entirely on the implementation to return, so it probably blocks for as long as the reply is missing. With the new forms both calls end at about five seconds with OperationCanceledException. If the reply arrives after one second instead, the caller gets the very DataResult the interface member produced, and the later cancellation has no effect.

Two edge cases deserve care. A token that is already cancelled must not cause a send, so it is checked before the interface member is called; because the method is async, the awaiting caller sees a cancelled task rather than a synchronous throw. If the reply and the cancellation are both in by the time WhenAny looks, the execution is listed first and its result wins, which is right because the work is done. After a cancelled wait the command may still finish, so CommandComplete can still be invoked for it. I want that written on CommandComplete, since a handler could otherwise assume someone is still waiting. A failure that comes after the cancellation is left unobserved on the abandoned task, where TaskScheduler.UnobservedTaskException can still report it; I would rather not swallow it silently.

The blocking form waits on the async one through GetAwaiter().GetResult(), so a cancellation surfaces as OperationCanceledException itself and not wrapped in an AggregateException. My awaits use ConfigureAwait(false), but the underlying execution may still need the calling context, which has to be checked in the implementation. The comment therefore warns against the UI thread. Even in that case, cancelling from another thread releases the caller.

Tests can use a fake IComm whose execution is a TaskCompletionSource under the test's control. They should pin down that a cancelled token leads to no call on the fake, that cancelling midway ends both forms with OperationCanceledException while the execution stays pending, that a completed execution returns the same DataResult instance, that a fault passes through as its own exception type, and that stopAppliance and the hooks arrive unaltered.

@@ -74,11 +74,14 @@
         /// <param name="requestStop">Hook to stop a pending request</param>
         /// <param name="requestRestart">Hook to restart a pending restart, especially used when coming from a stopped state on configuration changes</param>
         /// <returns></returns>
-        /// <remarks>The EditCommand data coming back will be a copy of the edit command with references </remarks>
+        /// <remarks>
+        /// The EditCommand data coming back will be a copy of the edit command with references.
+        /// CommExtensions adds a form taking a CancellationToken for callers that need to give up the wait.
+        /// </remarks>
         Task<DataResult<CommandResponse>> ExecuteWithResolveReferences(EditCommand cmd, bool stopAppliance = false, Func<Command,bool> requestStop = null, Func<Command,string> requestRestart = null, Action onReconnect = null);
         /// <summary>
         /// Blocking form of ExecuteWithResolveReferences; the data returned is a copy of the edit
-        /// command with its references resolved.
+        /// command with its references resolved. CommExtensions adds a form that can be cancelled.
         /// </summary>
         DataResult<CommandResponse> ExecuteWithResolveReferencesAndWait(EditCommand cmd, bool stopAppliance = false, Func<Command,bool> requestStop = null, Func<Command,string> requestRestart = null, Action onReconnect = null);
 
@@ -123,6 +126,7 @@
         /// </summary>
         /// <param name="">CommandResponse from completed command sent</param>
         /// <param name="">Command that was sent</param>
+        /// <remarks>May still be invoked for a command whose wait was cancelled, as the command itself is not withdrawn</remarks>
         Action<CommandResponse,EditCommand> CommandComplete { get; set; }
 	
         /// <summary>
@@ -152,4 +156,41 @@
 
 	}
 
+    /// <summary>
+    /// Cancellable forms of the IComm calls that resolve references before sending.
+    /// Cancelling ends the wait only; a command already handed to the appliance is not withdrawn.
+    /// </summary>
+    public static class CommExtensions
+    {
+        /// <summary>
+        /// Same as IComm.ExecuteWithResolveReferences with a token that cancels the wait for the response.
+        /// Nothing is sent if the token is already cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Exception if the wait was canceled</exception>
+        public static async Task<DataResult<CommandResponse>> ExecuteWithResolveReferences(this IComm comm, EditCommand cmd, CancellationToken token, bool stopAppliance = false, Func<Command,bool> requestStop = null, Func<Command,string> requestRestart = null, Action onReconnect = null)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var execution = comm.ExecuteWithResolveReferences(cmd, stopAppliance, requestStop, requestRestart, onReconnect);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(execution, cancelled.Task).ConfigureAwait(false) != execution)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await execution.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking form that can be cancelled through the token; avoid it on the UI thread.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Exception if the wait was canceled</exception>
+        public static DataResult<CommandResponse> ExecuteWithResolveReferencesAndWait(this IComm comm, EditCommand cmd, CancellationToken token, bool stopAppliance = false, Func<Command,bool> requestStop = null, Func<Command,string> requestRestart = null, Action onReconnect = null)
+        {
+            return comm.ExecuteWithResolveReferences(cmd, token, stopAppliance, requestStop, requestRestart, onReconnect).GetAwaiter().GetResult();
+        }
+    }
+
 }
